TryCreateEmptyEntity only recognises a handful of generic collections. Asking for an IReadOnlyList, IReadOnlyCollection, ISet, IReadOnlySet or IReadOnlyDictionary, or for a SortedSet, SortedDictionary, SortedList, LinkedList, ObservableCollection, Queue or Stack, silently gives null and reports that it is not a collection. Multi-dimensional arrays such as int[,] come back as a failure.

All of these should yield an empty instance and be reported as a collection, so that a caller wanting "nothing found" never mistakes an empty collection for a missing entity. Types that already work must keep the concrete type they get today, and other generics must still get their default value.

The method promises two things: an empty entity, and a pair saying whether that entity is a collection and whether it is a pagination. For generics, the present code takes the generic type definition and walks a chain of equality tests covering HashSet, the two dictionary forms, the two list forms, IEnumerable, ICollection and Collection. Anything else sets typeToCreate to null, skips the creation block and drops to the final return with (false, false). The comment above the chain even gives IReadOnlyList as an example of a type that falls through.

That outcome is worse than an error, because it is a successful result that says something untrue. With TEntity as IReadOnlyList of int, typeGeneric is IReadOnlyList<>, no comparison matches, emptyEntity stays null and the caller reads isCollection as false. With IList of int, the same caller gets an empty List of int and (true, false). Two types that mean nearly the same to whoever declares them give opposite answers, and the difference only shows up later as a null where an empty sequence is expected.

I know that ConsentTool calls this method with its own TEntity and takes the entity through the out parameter. So the type is probably decided further up, by whoever uses that generic code, and read-only interfaces are a natural choice for a returned payload. Restricting callers to the few supported definitions would push a limit of this helper into their signatures, so the helper is the right place to widen.

The simplest step would be more branches in the chain. I do not like where that leads: each branch repeats the MakeGenericType call with the same arguments, and the only information in it is a pair of definitions. Twenty supported definitions written that way would bury the mapping in plumbing. A private static table from requested definition to concrete definition says exactly the same thing once per line, and the method body shrinks to one lookup, one MakeGenericType and the existing Activator call.

Another option is to avoid a list altogether: look for any type implementing IEnumerable, then construct it if it has a parameterless constructor, or try List when it is an interface. That is more general but much less predictable. It would start treating application classes that happen to be enumerable as collections, and it would change results for types that nobody asks about. Keeping an explicit set preserves the current character of the method, where support is a deliberate decision, and it keeps the comparison exact on the definition.

The entries that exist today must keep their targets. List, IList and IEnumerable still give List; Dictionary and IDictionary still give Dictionary; HashSet gives HashSet; and ICollection stays on Collection, not on List, even though List would also satisfy it. A caller could conceivably test the runtime type, and there is no benefit in disturbing that. For the new interfaces I pick the usual implementations: List for IReadOnlyList and IReadOnlyCollection, HashSet for ISet and IReadOnlySet, Dictionary for IReadOnlyDictionary. The new concrete types, from LinkedList to Stack, simply map to themselves.

Every target in the table needs a public parameterless constructor, since that is what the Activator call relies on. This is why I leave out ReadOnlyCollection and ReadOnlyDictionary: both have to wrap an existing collection, so listing them would turn today's null into an exception and then a failure. SortedSet and SortedDictionary are safe even when the element or key type has no ordering, because the default comparer only complains when items are compared, and an empty instance compares nothing. I write the constructor requirement in the table's summary so that the next entry is chosen with it in mind.

Arrays have a related gap. The branch creates an array from the element type and a single length of 0, which always gives a one-dimensional array. For int[] that is right. For int[,], IsArray is true and the element type is int, so the code builds an int[] and then casts it to int[,]; the cast throws, the catch block takes over and the caller receives a failure. Passing one zero length per dimension, taken from GetArrayRank, gives an int[0,0] for that input and still gives an int[0] for int[]. A jagged int[][] has rank 1 with int[] as its element type, so it keeps yielding an empty outer array.

Following IReadOnlyDictionary of string and int through the new lines: the definition IReadOnlyDictionary<,> is found, the concrete definition is Dictionary<,>, it is closed over string and int in the same order, and the new instance is assigned with (true, false). For int? the type is also generic, but Nullable<> has no entry, so the lookup fails, emptyEntity keeps its default and the answer remains (false, false). The same holds for application generics, which is what I want.

The change in the first flag deserves attention. Consumers that branch on isCollection now take the collection path for the added types, which is the purpose, but any consumer that compensates for the null by itself should be looked at. I also need to check that the target framework is .NET 5 or later, since IReadOnlySet does not exist before that; the collection expression syntax used for the pagination arguments suggests it is. ObservableCollection comes from the ObjectModel namespace that is already imported, and the rest sits beside List and HashSet, so no import is needed.

A shared static dictionary raises the question of concurrent use. It is filled once during type initialisation and only read afterwards, which Dictionary supports for any number of readers. The lookup by Type is also cheap next to the reflection that follows, so there is no reason to build anything more elaborate. The comments that describe the old fall-through need to move with the behaviour: the overview at the top, the public summary and the remark before the final return should all point to the table.

Tests should pin the runtime type as well as the flags. One parameterised case per table entry can assert a non-null, empty instance of the expected concrete type with (true, false), with ICollection to Collection included explicitly as a guard on existing behaviour. For arrays, int[], int[][] and int[,] should each succeed, with the last checked for rank 2 and length 0. On the other side, int? and an arbitrary generic class should still give their default and (false, false), and string should stay null and not be counted as a collection.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty instance of a generic type through reflection and reports what was built as
  * (isCollection, isPagination). The checks run in order: string, then IPaginationOffset<T>, then
- * arrays, then a fixed set of generic collection definitions mapped to concrete types. Any other
+ * arrays of any rank, then the generic collection definitions listed in ConcreteCollectionTypes,
+ * which maps each one to the concrete definition to instantiate. Any other
  * type is left at its default value with (false, false). An exception along the way is caught and
  * returned as a failure, with emptyEntity reset to default.
  */
@@ -17,8 +18,46 @@
 public static class GenericFonctions
 {
     /// <summary>
+    /// Generic collection definitions that can be created empty, each with the concrete definition
+    /// to instantiate. Every concrete definition must accept the same type arguments as its key and
+    /// have a public parameterless constructor.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> ConcreteCollectionTypes = new()
+    {
+        // Lists and plain sequences
+        [typeof(List<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(Collection<>)] = typeof(Collection<>),
+        [typeof(ICollection<>)] = typeof(Collection<>),
+        [typeof(ObservableCollection<>)] = typeof(ObservableCollection<>),
+        [typeof(LinkedList<>)] = typeof(LinkedList<>),
+
+        // Sets
+        [typeof(HashSet<>)] = typeof(HashSet<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+        [typeof(IReadOnlySet<>)] = typeof(HashSet<>),
+        [typeof(SortedSet<>)] = typeof(SortedSet<>),
+
+        // Dictionaries
+        [typeof(Dictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(SortedDictionary<,>)] = typeof(SortedDictionary<,>),
+        [typeof(SortedList<,>)] = typeof(SortedList<,>),
+
+        // Queues and stacks
+        [typeof(Queue<>)] = typeof(Queue<>),
+        [typeof(Stack<>)] = typeof(Stack<>)
+    };
+
+    /// <summary>
     /// Try to create an empty entity of type TEntity.
-    /// it also returns whether an empty collection was created and whether it's a pagination
+    /// it also returns whether an empty collection was created and whether it's a pagination.
+    /// Arrays and the usual generic collections, read-only interfaces included, are created empty;
+    /// other types get their default value.
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
     /// <param name="emptyEntity"></param>
@@ -48,42 +87,29 @@
             }
             else if (typeOfTEntity.IsArray)
             {
-                // For example, int[] yields an int[0].
-                var emptyArray = Array.CreateInstance(typeOfTEntity.GetElementType()!, 0);
+                // One zero length per dimension: int[] yields an int[0] and int[,] an int[0,0].
+                var lengths = new int[typeOfTEntity.GetArrayRank()];
+                var emptyArray = Array.CreateInstance(typeOfTEntity.GetElementType()!, lengths);
                 emptyEntity = (TEntity)(object)emptyArray;
                 return (true, false);
             }
             else if (typeOfTEntity.IsGenericType)
             {
-                Type? typeToCreate;
-                var typeGeneric = typeOfTEntity.GetGenericTypeDefinition();
+                // Interfaces cannot be instantiated, so the table gives the concrete definition to
+                // close over the same type arguments. Generics without an entry, such as
+                // Nullable<T>, fall through to the default value.
+                if (ConcreteCollectionTypes.TryGetValue(typeOfTEntity.GetGenericTypeDefinition(), out var concreteDefinition))
+                {
+                    var typeToCreate = concreteDefinition.MakeGenericType(typeOfTEntity.GetGenericArguments());
 
-                // Interfaces cannot be instantiated, so each one is mapped to a concrete type:
-                // IDictionary to Dictionary, IList and IEnumerable to List, ICollection to
-                // Collection. Unlisted generics such as IReadOnlyList<T> fall through to null.
-                if (typeGeneric == typeof(HashSet<>))
-                    typeToCreate = (typeof(HashSet<>)).MakeGenericType(typeOfTEntity.GetGenericArguments());
-                else if (typeGeneric == typeof(IDictionary<,>) || typeGeneric == typeof(Dictionary<,>))
-                    typeToCreate = (typeof(Dictionary<,>)).MakeGenericType(typeOfTEntity.GetGenericArguments());
-                else if (typeGeneric == typeof(IList<>) || typeGeneric == typeof(List<>))
-                    typeToCreate = (typeof(List<>)).MakeGenericType(typeOfTEntity.GetGenericArguments());
-                else if (typeGeneric == typeof(IEnumerable<>))
-                    typeToCreate = (typeof(List<>)).MakeGenericType(typeOfTEntity.GetGenericArguments());
-                else if (typeGeneric == typeof(ICollection<>) || typeGeneric == typeof(Collection<>))
-                    typeToCreate = (typeof(Collection<>)).MakeGenericType(typeOfTEntity.GetGenericArguments());
-                else
-                    typeToCreate = null;
-
-                if (typeToCreate != null)
-                {
                     // Uses the parameterless constructor of the chosen concrete type.
                     emptyEntity = (TEntity)Activator.CreateInstance(typeToCreate)!;
                     return (true, false);
                 }
             }
 
-            // Plain classes and value types get default, for example null for a class or 0 for
-            // int.
+            // Plain classes, value types and generics without an entry in ConcreteCollectionTypes
+            // get default, for example null for a class or 0 for int.
             return (false, false);
         }
         catch (Exception ex)
